When a 2D wall drag goes wrong, the drag log cannot explain it. The begin step logs only that it started and finished. It never says whether the wall, its end points, their markers or its neighbouring walls were found. The update step says nothing when the pointer ray misses or when the drawing engine rejects a step. The end step does not say whether the result was written back. Please make the existing drag log record these outcomes, so a wrong or missing wall move can be traced from the log alone. Drag behaviour itself must stay exactly as it is.

The wall drag already writes to the shared log through ShareMethods.shareMethods.AddLogStrMessage, but only at fixed milestones. "fnPressDoing begin" and "begin begin" bracket DragBeginWall, and "fnPressDoing end" and "end end" bracket DragEndWallToC. Nothing between those markers reports what was decided. The interesting branches are all silent, and they decide whether the drag behaves well.

In DragBeginWall the neighbour lookup runs only when _curWall, curDragWallBeginPoint and curDragWallEndPoint all resolve. If any of them is null, the markers stay null. DragUpDateWallToC then dereferences curDragWallBeginPGObj.transform when it calls the engine, so the failure shows up later and somewhere else. The markers come from get2DWallPoint, which may also return nothing. Inside the resolved branch, _lastWall and _nextWall are left null at the end of an open chain. They are also null when GetWallBeginAndEndPointByWall finds no wall for a point pair. From the log alone, "this wall has no neighbour" cannot be told apart from "the lookup failed". I want one line that names the wall and both neighbour GUIDs, or "null". I also want a line when a marker is missing, and a line in a new else branch saying which of the three lookups failed. The else branch only logs, so the state left behind is unchanged.

In DragUpDateWallToC, posV3 starts as a zero vector and is only set when the raycast hits. On a miss the delta is measured from the local origin. Suppose currentWallVs is (120,40,0) and the wall angle is 0. A miss gives deltaY = 0 - 40, so the engine is asked to test (0,-40,0) instead of a small step. Today that either moves the wall or is rejected with no trace. I add an else branch to the raycast that logs the miss and the wall name. I do not change what posV3 becomes, because the task is diagnostics and not a behaviour fix. The log line says plainly that the pointer is treated as the local origin.

The rejection branch of CheckDragWallMovingPositionIsLegal is the other blind spot. When flagD is false, dragWallChangeOtherWall still runs, and the user sees a wall that will not follow the pointer. Before that call I log the wall name, the truncated angle bucket value, totalDeltaPos and both marker positions. At that point the markers must be non-null, because the engine call just used them, so the log line cannot throw. Take the same example with a hit at (125,47,0) and angle 0. The delta is (0,7,0). If it is rejected, the log now shows angle=0, delta (0.0, 7.0, 0.0) and the two marker positions, which is enough to see which constraint blocked it. I log only rejections, not accepted steps, to keep per-move noise down. Rejections are the case that needs explaining.

In DragEndWallToC, write-back happens only when isDrag is true. Today a drag that never had an accepted step ends with the same two log lines as one that wrote data. I log the wall GUID and the final begin and end marker positions just before dragWallEndSetPoing. I also add an else branch that logs that nothing was written back. currentObj is non-null here, because OnDragEnd returns early when it is null, so currentObj.name is safe in the else branch.

I considered one summary line at drag end instead of logs at each decision point. But by the end the begin-time lookups are gone from view, and the rejection reason of a particular step is lost. Logging where each decision is made is what makes the trail readable. Concatenating Vector2 and Vector3 values uses their default string form, which is short and matches the plain string-building style already in the file.

Nothing else has to change. No fields, signatures or return paths are touched. The entry points still behave the same for every caller, including the fine-tuning path that passes isUI true. All new code is log calls inside existing branches or in else branches that only log. A test should pin down several cases. An unresolved wall must produce the "not resolved" line and leave the markers null. A drag at the end of an open chain must log "null" for the missing neighbour. A rejected step must log without moving the markers. A drag with no accepted step must log "nothing written back" and must not call dragWallEndSetPoing.

@@ -152,6 +152,10 @@
 		{
 			curDragWallBeginPGObj = AccurateDrawShareMathods.current.get2DWallPoint(curDragWallBeginPoint.gUID);
 			curDragWallEndPGObj = AccurateDrawShareMathods.current.get2DWallPoint(curDragWallEndPoint.gUID);
+			if(curDragWallBeginPGObj==null||curDragWallEndPGObj==null)
+			{
+				ShareMethods.shareMethods.AddLogStrMessage("drag2d wall " + _curWall.gUID + " missing 2D point marker: begin=" + (curDragWallBeginPGObj != null) + " end=" + (curDragWallEndPGObj != null));
+			}
 
 			// lastP and nextP are looked up from the begin and end points. Each one, when found,
 			// is paired with that end point to find the adjoining wall. At the end of an open
@@ -166,6 +170,12 @@
 			{
 				ShareMethods.GetWallBeginAndEndPointByWall(out _nextWall,curDragWallEndPoint,nextP);
 			}
+			ShareMethods.shareMethods.AddLogStrMessage("drag2d wall " + _curWall.gUID + " lastWall=" + (_lastWall == null ? "null" : _lastWall.gUID) + " nextWall=" + (_nextWall == null ? "null" : _nextWall.gUID));
+		}
+		else
+		{
+			// Only reports which lookup failed; the drag state stays as it was.
+			ShareMethods.shareMethods.AddLogStrMessage("drag2d wall " + currentObj.name + " not resolved: wall=" + (_curWall != null) + " beginPoint=" + (curDragWallBeginPoint != null) + " endPoint=" + (curDragWallEndPoint != null));
 		}
 
 		ShareMethods.shareMethods.AddLogStrMessage("drag2d wall  fnPressDoing begin begin");
@@ -204,6 +214,10 @@
 		    // The follow-mouse helper tracks the raw world-space hit point, not the local one.
 		    DrawRoomScript.drawRoomScript.followMouseGObj.transform.position = posHit.point;
         }
+		else
+		{
+			ShareMethods.shareMethods.AddLogStrMessage("drag2d wall " + currentObj.name + " update raycast missed, pointer treated as local origin");
+		}
 
 
 
@@ -253,6 +267,7 @@
 		}
 		else
 		{
+			ShareMethods.shareMethods.AddLogStrMessage("drag2d wall " + currentObj.name + " step rejected angle=" + angle + " delta=" + totalDeltaPos + " begin=" + curDragWallBeginPGObj.transform.localPosition + " end=" + curDragWallEndPGObj.transform.localPosition);
 			// The neighbours are re-fitted even when a step is rejected, using the marker
 			// positions as they currently stand.
 			dragWallChangeOtherWall();
@@ -427,7 +442,12 @@
 			Vector2 curEndV2= new Vector2(curDragWallEndPGObj.transform.localPosition.x,curDragWallEndPGObj.transform.localPosition.y);
 			// Hands over the wall's GUID, its end points' GUIDs, and the final marker positions,
 			// which are the outcome of the drag.
+			ShareMethods.shareMethods.AddLogStrMessage("drag2d wall " + currentWall.gUID + " write back begin=" + curBeginV2 + " end=" + curEndV2);
 			AccurateDrawShareMathods.current.dragWallEndSetPoing(currentWall.gUID,curDragWallBeginPoint.gUID,curDragWallEndPoint.gUID,curBeginV2,curEndV2);
+		}
+		else
+		{
+			ShareMethods.shareMethods.AddLogStrMessage("drag2d wall " + currentObj.name + " no accepted move, nothing written back");
 		}
       
 		ShareMethods.isDragWallandPoint = false;
